Preference pages report every control change through SettingsChanged, and the dialog turns on its Apply button as soon as that event fires. A page that fills its controls while loading, or changes several controls in one step, has no way to keep those programmatic changes from counting as user edits, or to report a burst of them once. Pages need a way to hold back change notifications for a stretch of work, with nesting allowed and an optional single notification at the end if anything changed. Existing pages that never use it must behave exactly as today.

Today OnSettingsChanged is a thin wrapper: inside the trace scope it invokes SettingsChanged with the page as sender and the given EventArgs, and with no subscribers it does nothing. There is no state on the page that can change that. Whatever calls OnSettingsChanged, for whatever reason, goes straight through to the subscribers.

From the rest of the program I know the dialog subscribes with a handler that sets applyButton.Enabled to true, and PreferencesButton calls page.LoadSettings() when a page is set up. Pages such as FlashPage override LoadSettings and also call OnSettingsChanged(EventArgs.Empty) themselves, probably from control event handlers. If LoadSettings assigns a checkbox or a text box, the control's own change event probably fires and reaches OnSettingsChanged, so the Apply button lights up before the user has touched anything. The only way around that today is for every page to keep its own "loading" flag and test it in every handler, which is exactly the sort of repetition the base class is meant to absorb.

So the base class needs a suspension mechanism. I want it to be a scope rather than a pair of calls, because pages are written in the using style already (the constructor, OnSettingsChanged and InstantiatedSecurityPolicyEditable here wrap their bodies in TraceModule.TraceEntryExit()), and a using block guarantees the notifications come back even if LoadSettings throws halfway. SuspendSettingsChanged therefore returns an IDisposable, and disposing it ends the scope. It is protected, because it is a tool for derived pages; the dialog has no business muting a page from outside.

Scopes must nest. A page may suspend around all of LoadSettings and, inside it, call a helper that suspends again around a group of controls. A boolean would be cleared by the inner scope ending and let the rest of the outer work leak through, so I keep a count, settingsChangedSuspendCount. OnSettingsChanged raises the event only when the count is zero. A read-only IsSettingsChangedSuspended property exposes "count above zero" so a page can tell whether it is inside such a scope without touching the counter.

Disposing the same scope twice must not decrement twice, or one careless double Dispose in a derived page would end somebody else's outer scope early. The small private nested class SettingsChangedSuspension holds a reference to its page and clears it on the first Dispose; later calls find null and do nothing. Because each scope can only ever decrement once, the private ResumeSettingsChanged never drives the count below zero and needs no separate guard for that.

The second half of the feature is batching. Sometimes the held-back changes are real user intent, say one click that updates three dependent controls, and the page wants the dialog told exactly once instead of three times or never. Hence the overload SuspendSettingsChanged(bool raiseOnResume). While suspended, OnSettingsChanged sets settingsChangedWhileSuspended instead of invoking. When the outermost scope ends, if any open scope asked for raiseOnResume and a change was held back, the page calls OnSettingsChanged(EventArgs.Empty) once, after the count is back to zero, so that call really reaches the subscribers. The parameterless overload simply passes false, which is the loading case: changes are swallowed entirely.

I considered remembering the EventArgs of the held-back calls and replaying the last one. Every use I know of passes EventArgs.Empty and the dialog's handler ignores the argument, so replaying adds state for nothing; the doc comment on OnSettingsChanged now says plainly that only the fact of a change is remembered, and the overload's comment says the deferred raise uses EventArgs.Empty.

The two flags are reset when the first scope opens (count going from zero to one) and again when the last one closes. Resetting on open means a stray flag can never carry over from an earlier burst. If scopes of both kinds nest, the raiseOnResume request of any of them wins, because the flag is only ever set to true while the count is above zero; an outer quiet scope with an inner batching scope still ends in one notification. That seems the least surprising reading of "somebody in this burst asked to be reported", and the doc comment says so.

Two examples. Suppose FlashPage wraps its LoadSettings body in using (SuspendSettingsChanged()) and setting a checkbox triggers OnSettingsChanged(EventArgs.Empty). Under the present lines the dialog's handler runs and the Apply button becomes enabled. Under the new lines the count is 1, the call sets settingsChangedWhileSuspended, writes a trace line and returns; when the scope ends the count drops to 0, raise is false because raiseOnResume was false, and the Apply button stays as it was. Second, a handler that wraps three control updates in using (SuspendSettingsChanged(true)), each of which calls OnSettingsChanged: today the subscribers run three times; with the change they run zero times during the block and exactly once when it ends. If none of the three updates actually called OnSettingsChanged, nothing is raised at the end.

Pages that never call SuspendSettingsChanged see no difference: the count stays 0, the new branch in OnSettingsChanged is never taken, and SettingsChanged?.Invoke(this, e) runs as before with the same sender and arguments. The public surface the rest of the program uses — SettingsChanged, OnSettingsChanged, InitialCustomScale, CustomScale, the colour fields and the virtual hooks — keeps its names and signatures. The only additions visible from outside are the read-only IsSettingsChangedSuspended property; the suspend methods are protected and the resume path is private.

Comments need mending so they stay true. The summary on SettingsChanged says any UI change should raise the event; I add that the event is not raised while notifications are suspended. The summary on OnSettingsChanged gains the held-back behaviour. The summary over the load/save/cancel/scale hooks gets a sentence pointing pages that fill controls in LoadSettings at the new scope, since that is the main reason it exists. Everything runs on the UI thread like the rest of this WinForms control, so the counter needs no locking.

A test should pin down the following: with no scope open, one OnSettingsChanged call reaches a subscriber once; inside a plain scope it reaches it zero times, both during and after; inside a batching scope with several calls it reaches it once, only after Dispose, with EventArgs.Empty; with nested scopes nothing is raised until the outer one is disposed; disposing a scope twice leaves an outer scope still in force; a batching scope with no calls raises nothing; and IsSettingsChangedSuspended is true exactly while a scope is open.

@@ -10,7 +10,8 @@
     internal partial class PreferencesPage : UserControl
     {
         /// <summary>
-        /// Any UI change (which need to be saved) should raise the SettingsChanged event
+        /// Any UI change (which need to be saved) should raise the SettingsChanged event.
+        /// While notifications are suspended (see SuspendSettingsChanged) the event is not raised.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -29,6 +30,30 @@
         public float CustomScale = 1.0f;
 
         /// <summary>
+        /// Number of open suspension scopes; SettingsChanged is only raised while this is zero.
+        /// </summary>
+        private int settingsChangedSuspendCount;
+
+        /// <summary>
+        /// Set when OnSettingsChanged is called while notifications are suspended.
+        /// </summary>
+        private bool settingsChangedWhileSuspended;
+
+        /// <summary>
+        /// Set when any open suspension scope asked for one SettingsChanged on resume
+        /// if a change was held back.
+        /// </summary>
+        private bool raiseHeldBackChangeOnResume;
+
+        /// <summary>
+        /// True while at least one SuspendSettingsChanged scope is open.
+        /// </summary>
+        public bool IsSettingsChangedSuspended
+        {
+            get { return settingsChangedSuspendCount > 0; }
+        }
+
+        /// <summary>
         /// Colours the page designers read: window text, body text and the lighter heading text.
         /// </summary>
         public static readonly Color WindowForeColor = SystemColors.WindowText;
@@ -45,6 +70,8 @@
 
         /// <summary>
         /// Load, save, cancel and scale are hooks for derived pages; the base versions do nothing.
+        /// Pages that fill their controls in LoadSettings can wrap that work in SuspendSettingsChanged
+        /// so that the control events it triggers do not report a change to the dialog.
         /// </summary>
         internal virtual void LoadSettings()
         {
@@ -66,12 +93,20 @@
         }
 
         /// <summary>
-        /// With no subscribers this does nothing.
+        /// With no subscribers this does nothing. While notifications are suspended the event is
+        /// held back instead; only the fact that a change happened is remembered, not the EventArgs.
         /// </summary>
         public void OnSettingsChanged(EventArgs e)
         {
             using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
             {
+                if (settingsChangedSuspendCount > 0)
+                {
+                    settingsChangedWhileSuspended = true;
+                    TraceModule<MyTraceModuleInstaller>.TraceInformation("PreferencesPage::OnSettingsChanged : notification held back while suspended");
+                    return;
+                }
+
                 SettingsChanged?.Invoke(this, e);
             }
         }
@@ -118,8 +153,82 @@
             }
         }
 
+        /// <summary>
+        /// Holds back SettingsChanged until the returned object is disposed. Scopes may nest;
+        /// notifications resume when the outermost one is disposed. Disposing a scope twice has no
+        /// further effect.
+        /// </summary>
+        protected IDisposable SuspendSettingsChanged()
+        {
+            return SuspendSettingsChanged(false);
+        }
+
+        /// <summary>
+        /// As above. When raiseOnResume is true for any open scope and at least one change was held
+        /// back, SettingsChanged is raised once with EventArgs.Empty when the outermost scope is disposed.
+        /// </summary>
+        protected IDisposable SuspendSettingsChanged(bool raiseOnResume)
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
+            {
+                if (settingsChangedSuspendCount == 0)
+                {
+                    settingsChangedWhileSuspended = false;
+                    raiseHeldBackChangeOnResume = false;
+                }
+
+                settingsChangedSuspendCount++;
+                if (raiseOnResume)
+                {
+                    raiseHeldBackChangeOnResume = true;
+                }
+                return new SettingsChangedSuspension(this);
+            }
+        }
+
+        private void ResumeSettingsChanged()
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
+            {
+                settingsChangedSuspendCount--;
+                if (settingsChangedSuspendCount == 0)
+                {
+                    bool raise = raiseHeldBackChangeOnResume && settingsChangedWhileSuspended;
+                    settingsChangedWhileSuspended = false;
+                    raiseHeldBackChangeOnResume = false;
+                    if (raise)
+                    {
+                        OnSettingsChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         internal virtual void PerformCustomScale()
         {
+        }
+
+        /// <summary>
+        /// Ends one suspension scope; only the first Dispose counts.
+        /// </summary>
+        private sealed class SettingsChangedSuspension : IDisposable
+        {
+            private PreferencesPage owner;
+
+            public SettingsChangedSuspension(PreferencesPage owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PreferencesPage page = owner;
+                owner = null;
+                if (page != null)
+                {
+                    page.ResumeSettingsChanged();
+                }
+            }
         }
     }
 }
